When a callback ends, the Finished event fires the same way every time. Its sender is the callback and its arguments are empty. Whoever handles it cannot tell whether requests were actually relayed to the internal web server, or whether the callback gave up: no request header arrived, the local application could not be reached, or the relay broke mid-message.

Each finished callback should report how it ended and how many request/response pairs it passed through. A handler can then tell a successful relay from a failure and log or count failures. The event itself and its existing subscribers must keep working unchanged.

ProcessTheCallback has several ways to end. It returns early when the header read from the callback connection is null. It also returns early when obtaining or reading that connection throws, when the forward connection reports LostConnection after Connect, when connecting throws, and when BrowserToWebServerJoin.JoinForOneMessage returns false. Otherwise the relay loop runs until ReadHeader yields null, and an exception inside that loop is caught and logged. Every path reaches the finally block and then OnFinished, which raises finished with EventArgs.Empty. The distinction between these endings exists only in the log text. The object that raises the event keeps none of it.

The callback manager subscribes with a plain EventHandler and probably just removes the callback from its list in the handler. So the least disruptive way to expose the ending is state on the callback itself, not a new EventArgs type. Changing the event to EventHandler of some derived args would break the existing "new EventHandler(callback_Finished)" subscription. Passing a populated EventArgs subclass through the existing signature would force handlers to downcast. I will add a read-only Outcome property backed by a nested public enum, and a MessagesRelayed counter. The sender in the handler is the Callback, so a handler casts sender and reads both.

The enum values follow the exit points one for one. Pending is the initial value. It is also what remains if Dispose aborts the thread before ProcessTheCallback gets anywhere, but an abort caught by one of its catch blocks leaves that block's failure outcome instead. NoRequest marks the null header and HeaderError the catch around RespondToCallback and ReadHeader. LocalAppUnreachable marks the LostConnection return and ConnectError the catch around GetConnection and Connect. RelayInterrupted marks a false result from the join. Completed is set after the loop exits normally, and RelayError marks the catch around the loop.

I am deliberately not folding failures into a single flag. The existing comments already separate a join that fails mid-message from a client that simply walks away. They also separate a failed connect reported through LostConnection from one that throws. Keeping those separate costs nothing and is what someone diagnosing a misbehaving access point wants.

MessagesRelayed is incremented after each successful JoinForOneMessage and before the next header is read. It therefore counts only completed request/response pairs. If the second ReadHeader throws after one good pass, the outcome is RelayError with MessagesRelayed of 1. That is accurate: one message did go through.

Take a callback where one request arrives, the join succeeds, and the next ReadHeader returns null. Today the handler receives (callback, EventArgs.Empty). With the change, it still receives exactly that, and Outcome reads Completed while MessagesRelayed reads 1. Now take a callback where the internal web server refuses the connection so LostConnection is true. Today the handler again sees only (callback, EventArgs.Empty). Now Outcome reads LocalAppUnreachable and MessagesRelayed reads 0. In both cases the connections are still closed and recycled in finally before Finished is raised, because that ordering is untouched.

Both fields are written on the callback thread and then read by handlers that run on that same thread, since OnFinished is invoked there. Reads from elsewhere are only meaningful after Finished has been raised, and I document the property that way instead of adding locking. No log text, return path or cleanup step changes. Each early return just gains an assignment before it, and the successful path gains one after the loop.

A test should drive each exit point and check Outcome. A null first header should give NoRequest. A throwing RespondToCallback should give HeaderError. LostConnection should give LocalAppUnreachable, and a false join should give RelayInterrupted. Two successful passes followed by a null header should give Completed with MessagesRelayed of 2. It should also check that Finished is still raised exactly once in each case. Finally, it should check that a callback never started reports Pending and 0.

@@ -16,6 +16,41 @@
 		System.Threading.Thread thread;
         bool isDisposed;
 		EventHandler finished;
+		CallbackOutcome outcome = CallbackOutcome.Pending;
+		int messagesRelayed;
+
+		/// <summary>
+		/// How a callback ended. Set on the callback thread before Finished is raised.
+		/// </summary>
+		public enum CallbackOutcome
+		{
+			/// <summary>Not finished yet, or the thread was aborted before it finished.</summary>
+			Pending,
+			/// <summary>Every request was relayed and the browser side stopped sending.</summary>
+			Completed,
+			/// <summary>No request header arrived on the callback connection.</summary>
+			NoRequest,
+			/// <summary>Obtaining the callback connection or reading its header threw.</summary>
+			HeaderError,
+			/// <summary>The forward connection to the internal application was lost on connect.</summary>
+			LocalAppUnreachable,
+			/// <summary>Connecting to the internal application threw.</summary>
+			ConnectError,
+			/// <summary>One side failed mid-message while relaying.</summary>
+			RelayInterrupted,
+			/// <summary>Relaying threw.</summary>
+			RelayError
+		}
+
+		/// <summary>
+		/// How the callback ended. Meaningful once Finished has been raised.
+		/// </summary>
+		public CallbackOutcome Outcome { get { return outcome; } }
+
+		/// <summary>
+		/// The number of request/response pairs relayed completely.
+		/// </summary>
+		public int MessagesRelayed { get { return messagesRelayed; } }
 
 		/// <summary>
 		/// Due to a bug that appeared in 2.0 but has since been fixed in the framework
@@ -98,6 +133,7 @@
 					if (reqHeader == null)
 					{
 						Log.Debug("Callback timed out waiting for the access point to respond");
+						outcome = CallbackOutcome.NoRequest;
 						return;
 					}
 
@@ -107,6 +143,7 @@
 				}
 				catch(Exception ex)
 				{
+					outcome = CallbackOutcome.HeaderError;
 					Log.Exception("A callback was requested. An error has occurred whilst trying to process the header." + ex.ToString(), ex);
 					return;
 				}
@@ -130,7 +167,10 @@
 					// A failed connect is reported through LostConnection rather than an
 					// exception. Returning still closes and recycles both connections.
 					if (clientWebServerConnection.LostConnection)
+					{
+						outcome = CallbackOutcome.LocalAppUnreachable;
 						return;
+					}
 
 					// Names the forward connection after the browser side for logging, e.g. "X
 					// response 17", where 17 comes from GetUniqueNumber.
@@ -140,6 +180,7 @@
 				}
 				catch (Exception ex)
 				{
+					outcome = CallbackOutcome.ConnectError;
 					Log.Exception("A Callback was requested. An error has occurred whilst connecting back to the AccessPoint.", ex);
 					return;
 				}
@@ -168,16 +209,23 @@
 	                    // close both connections.
 	                    bool join = BrowserToWebServerJoin.JoinForOneMessage(wsConnection, clientWebServerConnection, reqHeader);
 	                    if (join == false)
+	                    {
+	                        outcome = CallbackOutcome.RelayInterrupted;
 	                        return;
+	                    }
+
+	                    messagesRelayed++;
 
 	                    ///read the next header for the next pass
 	                    reqHeader = HttpMessageReader.ReadHeader(wsConnection);
 	                } while (reqHeader != null);
 
+	                outcome = CallbackOutcome.Completed;
 	                Log.Debug("Reading from the browser (via the callback connection) finished.");
 	            }
 				catch(Exception ex)
 				{
+					outcome = CallbackOutcome.RelayError;
 					Log.Exception("A Callback was requested. An error has occurred whilst joining the browser and webserver.", ex);
 				}
 			}
